The hasher's sumatl method only accepts a whole byte array. When the bytes to digest sit inside a larger buffer, such as a partly filled read buffer or a record with a header, the caller has to copy them into an array of exactly the right size first. Let sumatl also take a starting position and a byte count, and return the digest that such a separate array would give. A range that does not fit in the array should be rejected with ArgumentOutOfRangeException. Existing calls that pass only an array must keep their results.

sumatl stores the array it is given in the message field, and PadMessage then treats that field as the entire input. The length of the message is never stated separately: it is always message.Length. That is fine when a caller owns an array of exactly the right size, but it leaves no way to say that only part of the array counts. The only option today is to cut out the part first, and that array is copied a second time inside PadMessage when the padded buffer is filled.

The cause is that two ideas share one value. message.Length is both the size of the storage and the size of the input, and PadMessage uses it in five roles: the padding calculation, the padded size, the bit length stored at the end, the bound of the copy loop and the position of the marker byte. All five have to mean the length of the range, because missing one gives a digest that is quietly wrong or, for the loop bound and the marker position, an index that can run past the end of an array. The copy loop also has to read from the start of the range and not from the start of the array.

I keep the range in two fields beside message. Passing offset and count into PadMessage would work as well, but this class already holds its per-call data in fields and PadMessage takes no arguments, so fields fit what is there. Slicing the range into a temporary array inside sumatl would be the smallest change, yet it only moves the extra copy from the caller into the hasher. PadMessage copies the bytes anyway, so it may as well copy the right ones.

The array-only form of sumatl stays and forwards with offset 0 and data.Length. For that call every expression in PadMessage receives the same numbers as before and the loop reads the same elements, so the digest is unchanged. A null array still fails with NullReferenceException, now when data.Length is read in sumatl instead of when PadMessage reads message.Length. I leave that as it is, since null handling is not what is being asked for.

Take a ten-byte array holding 0 to 9, where only the bytes 4, 5 and 6 matter. Today sumatl can only take the whole array: the bound is 10, all ten values go into the padded buffer and the marker goes to index 10. With offset 4 and count 3, the bound becomes 3, the values 4, 5 and 6 land at the front of the padded buffer and the marker goes to index 3. The stored bit length is derived from 3 as well. That is the same padded buffer a separate three-byte array would produce.

The bounds need care. An offset equal to the array length is valid with a count of zero, so offset 10 and count 0 on that array hashes an empty message, just as an empty array does. Offset 8 with count 3 must fail, because only two bytes remain. I compare count with data.Length - offset instead of adding the two, since offset 4 plus int.MaxValue wraps to a negative number and would slip past a check on the sum. The subtraction is safe because offset has been checked first.

Both checks run before any field is assigned, so a rejected range does not disturb the stored message. The exception names the argument at fault, offset or count. The comment on message also has to change: it calls the field the input being hashed, which no longer holds when the input is only a part of it.

A test should compare the digest of a range with that of a separate array holding the same bytes, for ranges at the start, in the middle and at the end of a buffer, and for an empty range. It should change the bytes outside the range and confirm that the digest stays the same. Working data lives in fields, so I would use a fresh instance for each digest. Ranges on both sides of a block boundary are worth including because the padding size changes there, as are a negative offset, a negative count and a count one too large.

@@ -43,9 +43,18 @@
         /// </summary>
         private readonly uint[] blockWords;
         /// <summary>
-        /// Input being hashed; sumatl sets it and PadMessage reads it.
+        /// Buffer that holds the input being hashed; sumatl sets it together with the range below,
+        /// and PadMessage reads only that range.
         /// </summary>
         private byte[] message;
+        /// <summary>
+        /// Index in message of the first byte that belongs to the input.
+        /// </summary>
+        private int messageOffset;
+        /// <summary>
+        /// Number of input bytes, which can be smaller than the length of the message buffer.
+        /// </summary>
+        private int messageLength;
 
         /// <summary>
         /// Hashes the UTF-8 bytes of text; a null text makes Encoding.GetBytes throw
@@ -56,9 +65,34 @@
             return sumatl(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Hashes all bytes of data.
+        /// </summary>
         public byte[] sumatl(byte[] data)
         {
+            return sumatl(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Hashes count bytes of data starting at offset, as if they were an array of their own. A
+        /// range that does not fit in data throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] sumatl(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Compares with the space left after offset, because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             message = data;
+            messageOffset = offset;
+            messageLength = count;
 
             var padded = PadMessage();
             {
@@ -174,7 +208,7 @@
         {
             // Works out how many padding bits are needed for the total length to land at the
             // required position within a block.
-            var length = atcdth.fcrhsa(504) - ((message.Length * atcdth.fcrhsa(86)) % atcdth.fcrhsa(84));
+            var length = atcdth.fcrhsa(504) - ((messageLength * atcdth.fcrhsa(86)) % atcdth.fcrhsa(84));
             var modLen = (uint)((length + atcdth.fcrhsa(84)) % atcdth.fcrhsa(84));
             // A zero remainder is replaced by the full modulus, so the padding is never empty.
             if (modLen == 0)
@@ -182,19 +216,19 @@
                 modLen = (uint)atcdth.fcrhsa(84);
             }
 
-            var paddedLength = (uint)(message.Length + (long)(ulong)(modLen / (uint)atcdth.fcrhsa(86)) + atcdth.fcrhsa(86));
+            var paddedLength = (uint)(messageLength + (long)(ulong)(modLen / (uint)atcdth.fcrhsa(86)) + atcdth.fcrhsa(86));
             // The bit length is computed as ulong, so large inputs do not overflow before the
             // length is written.
-            var bitLength = (ulong)message.Length * (ulong)atcdth.fcrhsa(86);
+            var bitLength = (ulong)messageLength * (ulong)atcdth.fcrhsa(86);
             var result = new byte[(int)paddedLength];
 
-            for (var i = atcdth.fcrhsa(0); i < message.Length; i += atcdth.fcrhsa(1))
-            {
-                result[i] = message[i];
+            for (var i = atcdth.fcrhsa(0); i < messageLength; i += atcdth.fcrhsa(1))
+            {
+                result[i] = message[messageOffset + i];
             }
 
             // Sets the marker bits in the first byte after the message.
-            result[message.Length] = (byte)(result[message.Length] | atcdth.fcrhsa(181));
+            result[messageLength] = (byte)(result[messageLength] | atcdth.fcrhsa(181));
 
             // As i counts down, both the target index and the shift grow, so the bit length is
             // written least significant byte first.
